The items-sold report is only tested with sales of a single croissant each. With such data, a report that counted sales or order lines would look the same as one that counted units. We want the tests to cover sales of several units of one item, and to check that the report shows the units sold, since that is the figure an owner restocks from.

The gap starts in the Sell helper. It builds its single order line with Quantity = 1 fixed in the initializer, and its parameters cover price, method, provider and phone only. The existing items-sold test describes its case as two sales of the same item adding up to one line with count 2. With one unit per sale, the number of sales, the number of order lines and the number of units are all 2, so that expectation cannot tell which of the three the report shows.

I want a case where those numbers differ. If one sale has three croissants and another has one, there are two sales and two lines but four units. Today a test cannot set this up through Sell, because every call posts a quantity of 1. With the quantity selectable, that pair must show "- Croissant | 4", and a report that counts lines would show 2 and make the wait fail. A second pair, 2 and 3, must show 5. There both sales hold more than one unit, so a report that takes only the first or the last quantity gives 2 or 3 and is caught as well.

I make quantity an optional last parameter of Sell with a default of 1. Calls that pass only a price, or that name method, providerId or phone, bind as before and still post one croissant. The alternative is to build a multi-unit order inside the new test, but that would repeat the item set-up, the posting and the payment that Sell exists to hide. Calling Sell more often does not help either, because each extra call adds a sale and a line along with the unit, and the three counts stay equal.

The price argument keeps its meaning as the price of one unit, since it still goes into UnitPrice. ComputeValues runs on the item after its quantity is set, so it probably takes the quantity into the line's amounts; that has to be confirmed on a first run, although the new cases assert only the count and no money. The comment above Sell says the order is one croissant at the price, which would no longer hold for every call, so it has to speak of the quantity and of a price for each. An int parameter should suit the Quantity property, which takes the literal 1 today.

The new test is a theory with the two pairs, placed beside the existing items-sold test, which keeps its plain two-sale case unchanged. It waits for the count on the screen and leaves printing alone, because that test already covers it. I expect the report to sum units, but only running these cases can confirm it. If they fail, the mistake is probably in the report itself, and the expected numbers should not be bent to fit it.

@@ -185,6 +185,22 @@
         }
 
         /// <summary>
+        /// The count is of units, not of sales or order lines: both cases make two sales of one
+        /// line each, so a report that counted either would show 2.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, 4)]
+        [InlineData(2, 3, 5)]
+        public void ItemsSoldCountsUnitsNotSales(int first, int second, int sold)
+        {
+            using var s = Start();
+            Sell(3m, quantity: first);
+            Sell(3m, quantity: second);
+            Open(s, "ITEMS SOLD");
+            s.App.WaitFor("- Croissant | " + sold);
+        }
+
+        /// <summary>
         /// Two sales of the same item must add up to one line with count 2.
         /// </summary>
         [Fact]
@@ -333,13 +349,13 @@
             s.App.Tap(report);
         }
 
-        // A sale as the payment pages leave it: the order (one croissant at the price, 8.875% tax) and, unless no
-        // method, its payment in full from this device.
-        static SaleOrderDto Sell(decimal price, string method = "Cash", long providerId = 0, string phone = null) => Task.Run(async () =>
+        // A sale as the payment pages leave it: the order (one line of croissants, a single one unless a quantity is
+        // given, at the price for each, 8.875% tax) and, unless no method, its payment in full from this device.
+        static SaleOrderDto Sell(decimal price, string method = "Cash", long providerId = 0, string phone = null, int quantity = 1) => Task.Run(async () =>
         {
             // ComputeValues works out the line's amounts from price and tax rate before the order
             // is posted.
-            var item = new SaleOrderItemDto { ProductId = 211, Name = "Croissant", Quantity = 1, UnitPrice = price, SaleTaxRate = 8.875m, ProviderId = providerId };
+            var item = new SaleOrderItemDto { ProductId = 211, Name = "Croissant", Quantity = quantity, UnitPrice = price, SaleTaxRate = 8.875m, ProviderId = providerId };
             item.ComputeValues();
             var order = new SaleOrderDto { CreatedBy = "owner", TableName = "T1", CustomerPhone = phone };
             order.SaleOrderItems.Add(item);
